Short messages begin fading the moment they appear, so a three-second error notice is already half transparent halfway through and hard to read for most of its life. The text and its box should stay fully opaque and fade out only near the end. The length of that fade should be adjustable per scene in the inspector, with a sensible default.

Today `SetColor` computes alpha as the remaining time divided by `showingTime`, so the text and the box fall linearly from 1 to 0 across the whole duration. Callers pass durations from 1.5 up to 5 seconds for messages such as "帐号未注册" or "连接异常". With a 3 second message, the alpha is 0.5 at 1.5 seconds and about 0.08 at 2.75 seconds, so the player sees a readable message only briefly. There is a second weakness: when `showingTime` is zero the division has no meaningful result, because `Mees` accepts any `time` without checking it.

What I want is a hold-then-fade curve. The message stays at full alpha and only drops over the last part of its duration. I am adding a public float `fadeOutTime` next to `showTime` and `showingTime`, defaulting to 0.5 seconds. Making it a serialized field lets each scene's prefab tune it without touching code. I am not adding a third parameter to `Mees`. Every existing call already decides how long a message lives, and none of them has a reason to want a different fade curve. A per-call parameter would widen the public signature for no caller.

`SetColor` becomes the only place that changes behaviour. It takes the remaining time as before, limits the fade window to `Mathf.Min(fadeOutTime, showingTime)`, and divides the remaining time by that window. `Mathf.Clamp01` then keeps the result between 0 and 1, so the fraction does not exceed 1 while the message is in its hold phase. If the effective window is zero or less, which happens when `fadeOutTime` is non-positive or the duration is zero, alpha stays at 1 and the message simply disappears when `Update` hides it. That also removes the division by zero. If `fadeOutTime` is at least the duration, the window equals `showingTime` and the curve is the old linear fade, so the previous look is still available by setting a large value. The comment in `SetColor` currently describes the old linear fall, so it has to be rewritten for the new curve.

Worked values at the default 0.5 seconds. For a 1.5 second message, at 0.75 seconds the old alpha is 0.5 and the new one is 1. At 1.25 seconds the remaining time is 0.25, so the new alpha is 0.5 and the old one is about 0.17. For a 3 second message at 2.75 seconds the new alpha is again 0.5, against the old 0.08. `Update` still calls `SetColor` every enabled frame and still hides the box once the elapsed time exceeds `showingTime`, so how long a message stays on screen does not change.

A test should check three alpha values: full alpha partway through the hold, half alpha midway through the fade window, and alpha 1 with no exception when `Mees` is called with a zero duration.

@@ -22,6 +22,11 @@
     private bool m_enable;
     private float showTime = 0.0f;
     private float showingTime = 0.0f;
+
+    // How long, in seconds, the message takes to fade out at the end of its duration. Before that
+    // the text and box stay fully opaque. Zero or less keeps them opaque until they are hidden;
+    // a value at or above the duration fades over the whole duration.
+    public float fadeOutTime = 0.5f;
 
     public static UI_Message GetSingle()
     {
@@ -78,9 +83,15 @@
 
     void SetColor()
     {
-        // Falls linearly from 1 to 0 over the duration: with 1.5 seconds, alpha is 0.5 after 0.75
-        // seconds.
-        float alpha = (showingTime + showTime - Time.time) / showingTime;
+        // Stays at 1 until the last fadeOutTime seconds, then falls linearly to 0: with 1.5 seconds
+        // and the default 0.5, alpha is 1 after 0.75 seconds and 0.5 after 1.25 seconds.
+        float remaining = showingTime + showTime - Time.time;
+        float fade = Mathf.Min(fadeOutTime, showingTime);
+        float alpha = 1.0f;
+        if (fade > 0.0f)
+        {
+            alpha = Mathf.Clamp01(remaining / fade);
+        }
         mesBoxText.color = new Color(1, 1, 1, alpha);
         mesBoxImage.color = new Color(1, 1, 1, alpha);
     }
